The cache can only be cleared as a whole. When one family of data changes, callers must either remove keys one by one or throw away every unrelated entry too. Let callers pass a key prefix to Clear so that only tracked entries whose key starts with it are dropped, matched case-sensitively; an empty prefix means everything, and null is refused. Clear without arguments stays available. Also, a value whose GetOrAdd or GetOrAddAsync factory was still running during a clear must be reachable by the next clear, which today can miss it.

The interface adds exactly one thing to IAppCache, a parameterless Clear. It walks the recorded keys, removes each entry and starts a new list. That suits a full reset, but it is a blunt tool when only one kind of data has changed. VG_Cache is registered as a singleton for IClearableLazyCache, so a clear made on behalf of one feature empties the cache for every other consumer in the process.

The information needed for something finer is already here. The wrapper keeps the keys as plain strings in one list, under one lock. A caller that names its keys with a common start already has a grouping, and the wrapper only has to honour it. I therefore want a second form of Clear that takes a prefix, removes the recorded entries that match, and leaves the rest both cached and recorded.

I considered explicit groups or tags passed when an entry is stored. That would need new parameters on methods that come from IAppCache, or a parallel set of them, and every existing call would have to opt in. A predicate over keys is more general, but it would run caller code while the key lock is held. A prefix covers the likely need with one string argument and no foreign code under the lock.

The comparison has to be ordinal. The single-argument StartsWith on string uses the current culture, so a match could depend on the server's settings, while the list's Contains check compares keys exactly. With StringComparison.Ordinal the prefix follows the same notion of equality as the tracking does. Case therefore matters, and I say so in the interface documentation because callers will depend on it.

Take three recorded keys, "user:1", "user:2" and "menu:main". Today the only clear available removes all three and leaves an empty list. With the new form, Clear("user:") removes the first two from the inner cache, and the list afterwards holds just "menu:main", so a later full clear still finds it. Clear("User:") matches nothing, and all three stay where they are.

Prefix matching has one trap that belongs to the caller: "user:1" also matches "user:10". I do not want the wrapper to guess at separators, since it has no idea how keys are built. A caller that means a single entry has Remove for that, and one that means a group should include its separator in the prefix.

An empty prefix matches every string, so it behaves as a full clear without any special branch. Null is different. If I left it to StartsWith, the exception would appear only when at least one key is recorded, and an empty cache would accept null silently. Checking the argument before taking the lock makes the outcome the same in both states.

While thinking about clears in a running system I also see a gap in the tracking. The GetOrAdd overloads record their key first, then call the inner cache, and then write a clone of the result back under the same key. The lock is not held while the factory runs, which is right, but it means a clear can land in the middle. That clear drops the key from the list, and the write-back then stores an entry that the list no longer knows.

Concretely, suppose GetOrAdd for "user:1" is waiting on its factory when a clear runs. The list loses "user:1", the factory finishes, and the value is stored. If a second clear follows before any recording call touches that key, it walks a list without "user:1" and leaves the entry alone. A later read can then return a value that two clears were meant to get rid of. Partial clears are likely to be issued more often than full ones, and while other work is under way, so I want this closed together with the new form.

The remedy is to record the key again once the write-back is done. In the example, "user:1" is back in the list when GetOrAdd returns, and the second clear removes it, whether it is the full one or Clear("user:"). The order matters: recording just before the write would leave a small window in which a clear could drop the key ahead of the store. Recording afterwards means that, once the call has returned, a following clear can reach the entry. The first recording has to stay too, because it lets a clear see the key while the factory is still running.

Another route would be for the prefix form to remove entries but never forget their keys. That avoids the second recording for partial clears, yet it does nothing for the full clear, which swaps the list, and it makes later prefix clears walk keys that were dropped long ago. Recording after the store handles both forms in the same way. I am not trying to discard a value whose factory began before a clear; it is still stored as it is now, and the promise is only that the next clear can find it.

Since four methods now record twice, I move the check and the add into one small private method and call it from those overloads. The price is a second lock acquisition and a second linear scan for each GetOrAdd or GetOrAddAsync call, hits included. With a modest number of keys that should be acceptable, and replacing the list with another collection is a separate decision. The comment on the list speaks of one scan per call, so it needs correcting, as do the file header and the interface summary.

Inside the prefix form I gather the surviving keys in a new list and assign it only after the walk. If the inner cache throws halfway, the old list is still in place and no key is lost. Recording waits on the same lock, so nothing can slip in between the walk and the swap. A null key is the one oddity: it is recorded before the inner cache sees it, and it would break the prefix walk. The inner cache probably rejects such a key in the full clear as well, so I leave that misuse as it is. Any other class implementing the interface would have to gain the new member; VG_Cache is probably the only one, but that should be checked.

Tests should pin down that a prefix clear removes the matches and leaves other entries readable, that a following full clear still removes those others, that case is respected, that an empty prefix clears everything, and that null throws even when nothing is recorded. For the overlap, a GetOrAddAsync factory can wait on a TaskCompletionSource while the test clears, then complete; a second clear must leave TryGetValue reporting no entry. TryGetValue is the right probe because it records no key itself. That scenario should run for the overloads with and without a policy, since each does its own write-back.

@@ -1,8 +1,11 @@
 /*
  * Passes every call through to an inner IAppCache, deep-cloning values on the way in and on the
  * way out. Add, Get, GetAsync and all four GetOrAdd overloads first record their key in one shared
- * list, under one lock, and then call the inner cache. Clear walks that list, removes each
- * recorded entry and starts a new list. TryGetValue and Remove never touch the list.
+ * list, under one lock, and then call the inner cache. The GetOrAdd overloads record it once more
+ * after storing their result, because a clear may have dropped it while the factory ran. Clear
+ * walks that list, removes each recorded entry and starts a new list; given a key prefix, it
+ * removes only the matching entries and keeps the other keys. TryGetValue and Remove never touch
+ * the list.
  */
 using Force.DeepCloner;
 using LazyCache;
@@ -12,12 +15,22 @@
 
 
 /// <summary>
-/// Extends LazyCache's IAppCache with one operation that drops every entry the implementation has
-/// tracked.
+/// Extends LazyCache's IAppCache with operations that drop entries the implementation has tracked,
+/// either all of them or only those whose key starts with a given prefix.
 /// </summary>
 public interface IClearableLazyCache : IAppCache
 {
+	/// <summary>
+	/// Drops every tracked entry.
+	/// </summary>
 	void Clear();
+
+	/// <summary>
+	/// Drops the tracked entries whose key starts with keyPrefix and leaves all others cached. The
+	/// comparison is ordinal, so case matters. An empty prefix matches every key; null is refused
+	/// with an ArgumentNullException.
+	/// </summary>
+	void Clear(string keyPrefix);
 }
 
 
@@ -30,7 +43,7 @@
 	private readonly IAppCache _appCache;
 	/// <summary>
 	/// Not readonly because Clear swaps in a fresh list. The Contains checks keep each key in it
-	/// once, at the cost of a linear scan per call.
+	/// once, at the cost of a linear scan each time a key is recorded.
 	/// </summary>
 	private List<string> _cacheKeys = new();
 	private readonly object _keysLock = new();
@@ -84,51 +97,51 @@
 
 	public T GetOrAdd<T>(string key, Func<ICacheEntry, T> addItemFactory)
 	{
-		lock (_keysLock)
-		if(_cacheKeys.Contains(key) == false)
-			_cacheKeys.Add(key);
+		TrackKey(key);
 		
 		// The inner cache returns the stored value or runs the factory. The result is then written
 		// back as a new clone under the same key, and a second clone goes to the caller.
 		var result = _appCache.GetOrAdd(key, addItemFactory);
 		_appCache.Add(key, result.DeepClone());
+		// A clear during the factory has dropped the key, so it is recorded again after the store.
+		TrackKey(key);
 
 		return result.DeepClone();
 	}
 
 	public T GetOrAdd<T>(string key, Func<ICacheEntry, T> addItemFactory, MemoryCacheEntryOptions policy)
 	{
-		lock (_keysLock)
-		if(_cacheKeys.Contains(key) == false)
-			_cacheKeys.Add(key);
+		TrackKey(key);
 		
 		var result = _appCache.GetOrAdd(key, addItemFactory, policy);
 		_appCache.Add(key, result.DeepClone(), policy);
+		// Recorded again in case a clear ran during the factory.
+		TrackKey(key);
 
 		return result.DeepClone();
 	}
 
 	public async Task<T> GetOrAddAsync<T>(string key, Func<ICacheEntry, Task<T>> addItemFactory)
 	{
-		lock (_keysLock)
-		if(_cacheKeys.Contains(key) == false)
-			_cacheKeys.Add(key);
+		TrackKey(key);
 		
 		var result = await _appCache.GetOrAddAsync(key, addItemFactory);
 		_appCache.Add(key, result.DeepClone());
+		// Recorded again in case a clear ran while the factory was awaited.
+		TrackKey(key);
 
 		return result.DeepClone();
 	}
 
 	public async Task<T> GetOrAddAsync<T>(string key, Func<ICacheEntry, Task<T>> addItemFactory, MemoryCacheEntryOptions policy)
 	{
-		lock (_keysLock)
-		if(_cacheKeys.Contains(key) == false)
-			_cacheKeys.Add(key);
+		TrackKey(key);
 		
 		var result = await _appCache.GetOrAddAsync(key, addItemFactory, policy);
 		// On a hit this also re-adds the entry, keeping the policy it was requested with.
 		_appCache.Add(key, result.DeepClone(), policy);
+		// Recorded again in case a clear ran while the factory was awaited.
+		TrackKey(key);
 
 		return result.DeepClone();
 	}
@@ -157,6 +170,43 @@
 	}
 
 	/// <summary>
+	/// Removes only the entries whose key starts with keyPrefix. The other keys move to a new list,
+	/// which replaces the old one once the walk is done, so a later clear still finds them.
+	/// </summary>
+	public void Clear(string keyPrefix)
+	{
+		ArgumentNullException.ThrowIfNull(keyPrefix);
+
+		lock (_keysLock)
+		{
+			var remainingKeys = new List<string>();
+
+			foreach (var cacheKey in _cacheKeys)
+			{
+				// Ordinal, to match the exact comparison that Contains uses on the key list.
+				if(cacheKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+					_appCache.Remove(cacheKey);
+				else
+					remainingKeys.Add(cacheKey);
+			}
+
+			_cacheKeys = remainingKeys;
+		}
+	}
+
+	/// <summary>
+	/// Records the key for a later clear, unless it is in the list already.
+	/// </summary>
+	private void TrackKey(string key)
+	{
+		lock (_keysLock)
+		{
+			if(_cacheKeys.Contains(key) == false)
+				_cacheKeys.Add(key);
+		}
+	}
+
+	/// <summary>
 	/// Both properties read straight through to the wrapped cache.
 	/// </summary>
 	public ICacheProvider CacheProvider => _appCache.CacheProvider;
